In the test price dialog, choosing a percentage and then switching between the private and the discounted starting price puts the bare starting price in the final price box, while the percentage still looks selected. The user can accept a price that contradicts the choices on screen.

A selected percentage should stay in force when the starting price is switched. Since switching will then no longer get rid of it, clicking the starting price that is already selected should clear the percentage and bring back the plain price. With no percentage selected, everything should behave as it does today.

The dialog treats the two groups of radio buttons as if only the last one touched matters. privatePriceRadioButton_CheckedChanged writes privatePrice or companyPrice straight into finalPriceNumericUpDown and never asks whether a percentage is selected. The percentage handler reads its number from the Tag of the button that raised the event, uses it once and remembers nothing. So the result depends on the order of the clicks, and the percentage button stays checked after its effect is gone.

Take a private price of 100, a discounted price of 80 and a button whose Tag is "-10". Choosing -10 first gives 90. Switching to the discounted price then runs the companyPrice assignment, and the box shows 80 with -10 still marked. Choosing that button again does not help, because its checked state does not change and no CheckedChanged follows. With the new lines the switch finds percentButton set and goes through ApplyPercent, so the box shows 72, the same figure as choosing the discounted price first and -10 second.

I could instead uncheck the percentage on every switch. That also makes the screen honest, but it throws away a choice the user has just made and forces a second click to compare the two prices at the same reduction. Keeping the percentage suits a dialog with two independent choices better. It needs one remembered button, percentButton, where null means that the starting price is taken as it is. Holding the button rather than the number lets me read the Tag as now and also uncheck it later.

Keeping it has a cost: today a switch away and back is a way to return to the plain price, and that way disappears. I don't want to depend on one of the percentage buttons meaning zero, and a new control would need layout work in the Designer. A second click on the starting price already selected is free to use, since at present it changes nothing. In the example, clicking the discounted price once more unchecks -10 and brings the box from 72 back to 80.

CheckedChanged cannot detect that second click, so I subscribe both starting-price buttons to Click in the constructor. A radio button updates its checked state before Click reaches the handler, which means Checked is already true on a first click as well. I therefore remember the button clicked last, beginning with the private one because the constructor checks it. A click on a different button only records it; a click on the same one clears the percentage, if there is one.

Both CheckedChanged handlers also run for the button being left. For the percentages this now matters: when I uncheck percentButton myself, the handler must not store it again, so it returns unless the sender is checked. The starting-price handler gets the same guard so that one switch calculates once. If the remaining calculation reports a price the box refuses, as it probably does, that report should come once per choice instead of also coming for the button being left.

The constructor sets Checked to true on the private button, which raises the same handler. No percentage is selected then, so it takes the plain assignment as before, and a private price that the box rejects still fails there in the same way. Clearing a percentage calls this handler again after setting percentButton to null, so the plain price is written by the existing assignments rather than by multiplying with 100 and dividing by 100 in float, which could disturb the last digit.

Callers only construct the dialog and read FinalPrice, so their code stays as it is. Existing tests expect 100 and 72 for prices 100 and 80, and 40 when only a private price is given; those should hold. New tests should choose -10 before the discounted price and expect 72, switch back and expect 90, then click the private price again and expect 100 with the percentage unchecked. PerformClick only works on a control that can be selected, so the clicking test has to show the dialog first. A further case should click the selected starting price with no percentage and find the box unchanged.

@@ -2,7 +2,8 @@
  * Lets the user pick a starting price (private, or a discounted one if given), optionally adjust
  * it by a percentage, and read the result from FinalPrice. The Designer wires both starting-price
  * buttons to one handler and all ten percentage buttons to another; each handler writes into the
- * final price box.
+ * final price box. A chosen percentage stays in force when the starting price is switched;
+ * clicking the starting price that is already chosen drops it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     public partial class LabFileTestPriceDialog : Form
     {
         float privatePrice, companyPrice;
+
+        // The percentage button in force, or null when the starting price is taken as it is.
+        RadioButton percentButton;
+        // The starting-price button clicked last, to tell a repeated click from a switch.
+        RadioButton clickedPriceButton;
 
         public float FinalPrice { get { return (float)finalPriceNumericUpDown.Value; } }
 
@@ -24,6 +30,9 @@
 
             privatePriceRadioButton.Text = String.Format("{0} ({1:C})", A.Resources.PrivatePrice, privatePrice);
             privatePriceRadioButton.Checked = true;
+            clickedPriceButton = privatePriceRadioButton;
+            privatePriceRadioButton.Click += startingPriceRadioButton_Click;
+            companyPriceRadioButton.Click += startingPriceRadioButton_Click;
 
             // The -1 default means no discounted price was given, so that choice stays disabled.
             if (companyPrice == -1)
@@ -36,7 +45,14 @@
 
         private void privatePriceRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (privatePriceRadioButton.Checked)
+            // A switch raises this for both buttons; only the newly chosen one counts.
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            if (percentButton != null)
+                ApplyPercent();
+
+            else if (privatePriceRadioButton.Checked)
                 finalPriceNumericUpDown.Value = (decimal)privatePrice;
 
             else if (companyPriceRadioButton.Checked)
@@ -47,8 +63,31 @@
         {
             RadioButton rb = (RadioButton)sender;
 
+            // Moving to another percentage raises this for the button being left too.
+            if (!rb.Checked)
+                return;
+
+            percentButton = rb;
+            ApplyPercent();
+        }
+
+        private void startingPriceRadioButton_Click(object sender, EventArgs e)
+        {
+            // The first click on a button only switches to it; a repeated one drops the percentage.
+            bool clickedAgain = sender == clickedPriceButton;
+            clickedPriceButton = (RadioButton)sender;
+            if (!clickedAgain || percentButton == null)
+                return;
+
+            percentButton.Checked = false;
+            percentButton = null;
+            privatePriceRadioButton_CheckedChanged(sender, e);
+        }
+
+        private void ApplyPercent()
+        {
             // Each percentage button's Tag holds a signed percent, such as "-15".
-            int value = int.Parse(rb.Tag.ToString());
+            int value = int.Parse(percentButton.Tag.ToString());
             float price = 0;
             if (privatePriceRadioButton.Checked)
                 price = privatePrice;
